A touch panel can only spin its control target sideways, at a fixed one degree per unit of horizontal drag. Vertical movement is ignored, so a user can never look at the target from slightly above or below, and a page cannot make the spin slower or faster for its own target. Let markup set how strongly a drag turns the target, and let it permit vertical drags to tilt the target up to a chosen angle either way. Panels that set neither option must behave exactly as they do today.

Drag takes a two-dimensional delta but uses only half of it. It reads the target's localRotation, multiplies it by Quaternion.Euler(0, -delta.x, 0) and writes it back. The y component is dropped, as the comment there says, and the factor between drag and degrees is fixed at minus one. The only thing markup can choose is ControlTarget, so every panel has the same feel whatever it is showing.

The two gaps belong together, because both concern how a drag becomes a rotation. I want two bindable properties registered the same way as ControlTargetProperty: RotationSpeed, in degrees per unit of drag, and MaxTilt, in degrees. The defaults are 1 and 0. At speed 1 the horizontal angle is still -delta.x, and a limit of 0 leaves vertical drag without effect, so existing markup needs no change. A separate on/off switch for tilting would add nothing, since a zero limit already says it.

The order of multiplication matters. The present yaw is multiplied on the right, so it turns about the target's own Y axis. If I put the vertical angle into the same Euler call, it would be about the target's own X axis, and after a half turn an upward drag would tilt the target the opposite way on screen. Multiplying the tilt on the left makes it a rotation about the parent's X axis, which stays put however far the target has been spun. The yaw stays on the right, so spinning a tilted target still goes round its own upright axis.

That ordering also makes the limit simple. Successive left multiplications about one axis add up, and the yaw on the right never mixes into them, so the total tilt is just a running sum of the steps applied. I can keep that sum in a field and clamp it. The alternative is to read localEulerAngles back and clamp x, but Unity reports those angles in 0 to 360 and may pick a different but equivalent triple, so a small negative tilt would come back near 360 and the clamp would need unwrapping. The running sum avoids this and also works for limits above 90 degrees.

The sign of the tilt should match the feel of the yaw. Dragging right gives a negative Y angle, which in Unity's left-handed space carries the near surface of the target to the right, along with the finger. A positive X angle carries the near surface upwards, so a positive delta.y should add a positive tilt. This assumes that TouchPad reports upward movement as positive, as NGUI drag deltas normally do, and that the parent's axes roughly line up with the camera. Both are probably so, but the direction should be checked on a device.

Take RotationSpeed 0.5 and MaxTilt 30 with a drag of (10, 80), then one of (0, -20). The present lines have no such settings: they turn the target -10 degrees for the first drag and nothing for the second. With the new lines the first drag turns it -5 degrees and asks for a tilt of 40, which is held at 30. The second asks for -10 and brings the tilt to 20. Because the sum itself is clamped, the excess 10 degrees are thrown away and the reverse drag responds at once. With the defaults, the first drag still gives -10 degrees of yaw and a tilt step of zero, and the left multiplication is skipped altogether.

The sum belongs to one target, and ControlTarget is bindable, so it can point to another object between drags. I therefore remember which object the sum was counted for and start again from zero when it differs. The limit is then measured from the pose an object has when the panel first drags it, which suits models that are placed at an angle. The cost is that an object swapped out while tilted and later swapped back in is measured from its tilted pose. Likewise, if other code resets the target's rotation, the sum does not know. I accept both, as remembering a tilt for every object seems too much for this control.

Two odd settings need a defined meaning. A negative MaxTilt would give Mathf.Clamp a lower bound above its upper one, so I treat it as zero. If a binding lowers the limit while the target is tilted further than that, the next drag brings it back within the new limit, and lowering it to zero levels the target again. A negative RotationSpeed simply reverses both directions, which is harmless and perhaps useful.

The accessors cast the value from GetValue straight to float, so the stored value must be a boxed float. The defaults are written as 1f and 0f for that reason. I expect the markup loader to convert attribute text to the registered property type, as property systems of this kind usually do, but that still has to be confirmed with a panel that sets both attributes. The opening comment also describes a control that handles horizontal drags only, so it has to be brought in line.

A test should first pin the defaults: a drag of (10, 25) on an unrotated target must end at a yaw of -10 and no tilt. Then it should cover the 0.5 and 30 case above, including the immediate response when the drag reverses at the limit. A third case should spin the target by 180 degrees before a vertical drag and check that the tilt is still about the parent's X axis. The last should change ControlTarget after a tilt and check that the new object gets its full range.

@@ -1,6 +1,8 @@
 /*
- * Defines a markup control that turns horizontal drags into a rotation about the Y axis of a
- * GameObject read from ControlTarget. After the base creates the GameObject, generation adds a
+ * Defines a markup control that turns drags into a rotation of a GameObject read from
+ * ControlTarget. Horizontal drags turn it about its own Y axis. Vertical drags tilt it about its
+ * parent's X axis, up to MaxTilt degrees either way, and do nothing while MaxTilt is 0.
+ * RotationSpeed scales both. After the base creates the GameObject, generation adds a
  * TouchPad, whose drag callback is Drag, and a trigger BoxCollider. ArrangeOverride then sizes
  * that collider to the arranged rectangle, so generation must run before arrangement.
  */
@@ -25,6 +27,12 @@
 	{
 		public static readonly BindableProperty ControlTargetProperty = BindableProperty.Register("ControlTarget", typeof(GameObject), typeof(TouchPanel), new PropertyMetadata(null));
 
+		// Degrees of rotation per unit of drag.
+		public static readonly BindableProperty RotationSpeedProperty = BindableProperty.Register("RotationSpeed", typeof(float), typeof(TouchPanel), new PropertyMetadata(1f));
+
+		// Largest tilt in degrees, up or down, that vertical drags can reach. 0 disables tilting.
+		public static readonly BindableProperty MaxTiltProperty = BindableProperty.Register("MaxTilt", typeof(float), typeof(TouchPanel), new PropertyMetadata(0f));
+
 		static TouchPanel()
 		{
 			ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(TouchPanel), new PropertyMetadata("TouchPanel"));
@@ -32,6 +40,10 @@
 
 		TouchPad m_touch;
 		BoxCollider m_boxCollider;
+
+		// Tilt in degrees applied so far, and the target it was applied to.
+		float m_tilt;
+		GameObject m_tiltTarget;
 
         public static void Dummy()
         {
@@ -72,9 +84,37 @@
 				this.m_touch.GetComponent<UIWidget>().depth = depth + 1;
 		}
 
+		public float RotationSpeed
+		{
+			get { return (float)this.GetValue(RotationSpeedProperty); }
+		}
+
+		public float MaxTilt
+		{
+			get { return (float)this.GetValue(MaxTiltProperty); }
+		}
+
 		public GameObject ControlTarget
 		{
 			get { return (GameObject)this.GetValue(ControlTargetProperty); }
+		}
+
+		/**
+		 * 傾きをMaxTiltの範囲に収め、今回加える角度を返す
+		 */
+		private float StepTilt(GameObject target, float degrees)
+		{
+			// The tilt is counted from the pose the target has when this panel first drags it.
+			if (target != m_tiltTarget)
+			{
+				m_tiltTarget = target;
+				m_tilt = 0;
+			}
+
+			float limit = Mathf.Max(0f, this.MaxTilt);
+			float previous = m_tilt;
+			m_tilt = Mathf.Clamp(previous + degrees, -limit, limit);
+			return m_tilt - previous;
 		}
 
 		private void Drag(Vector2 delta)
@@ -84,9 +124,16 @@
 			if (target != null)
 			{
 				Quaternion localRotation = target.transform.localRotation;
-				// Rotates about local Y by the negated horizontal drag: a delta.x of 10 turns the
-				// target -10 degrees, and vertical drag is ignored.
-				localRotation *= Quaternion.Euler(0, -delta.x, 0);
+				float speed = this.RotationSpeed;
+				// Rotates about local Y by the negated, scaled horizontal drag: at speed 1 a
+				// delta.x of 10 turns the target -10 degrees.
+				localRotation *= Quaternion.Euler(0, -delta.x * speed, 0);
+
+				// Multiplying from the left tilts about the parent's X axis, so the direction on
+				// screen does not depend on how far the target has been turned.
+				float tiltStep = this.StepTilt(target, delta.y * speed);
+				if (tiltStep != 0)
+					localRotation = Quaternion.Euler(tiltStep, 0, 0) * localRotation;
 				target.transform.localRotation = localRotation;
 			}
 		}
